The VERTCON parameter dialog does not always stay open when Ok refuses the input. A missing height-difference file and a file that fails VERTCON verification both show an error. Unlike the empty-name case, though, they do not keep the dialog open, so it can close as accepted with no value rows. Edit mode has a second problem: an unsupported parameter row makes Ok fail only after it has already written the new file name into earlier rows, and the result list is already set.

Every refused Ok should keep the dialog open and leave the stored rows and the result untouched.

The Ok handler has three early exits that report a problem. The first one, for an empty text box, shows message MB1, sets DialogResult to None and returns. Its own comment says that setting None is what keeps the dialog open after the message. That only makes sense if the Ok button probably carries DialogResult.OK. WinForms copies that value onto the form before the Click handler runs. Unless the handler resets it, the modal loop closes the form as accepted.

The other two exits do not reset it. When the resolved path does not exist, the handler shows the GeoidForm.MB2 text with the path and simply returns. When VerifyFl returns false, or the type or format read back is not VertSys and Vertcon, the handler shows MB2, clears _isCorrectTrans and returns. In both cases DialogResult is still OK, so the dialog closes as if the user had accepted it. TransformationValuesRows is still null, because it is only assigned further down.

Take new mode with "geoid.bin" typed into the text box and no such file in BinFilesPath. _heightDifFilePath resolves to BinFilesPath\geoid.bin, and File.Exists fails. The user sees the "not found" message, and then the form probably closes with OK and a null TransformationValuesRows. The calling forms create this dialog and probably go on to save the transformation and call CopyFiles. CopyFiles would then try to copy a file that does not exist. The verification failure path behaves the same way, only with a file that exists but is not a VERTCON grid.

The fourth way out is the throw in the row-writing loop. In edit mode with a transformation that already uses MDL_VERTCON, the handler first assigns a new list to TransformationValuesRows and fills it with every existing value row. The loop then walks that list, writing the text box name into StringValue as it goes, and throws when it meets a row whose parameter is not PAR_HEIGHT_DIFFERENCE_FILE. The existing comment even says so: rows earlier in the list keep the name already written to them.

Suppose the rows are [PAR_HEIGHT_DIFFERENCE_FILE = "old.bin", some other parameter] and the user picks "new.bin". Today the first row ends up as "new.bin" in the data set, the exception escapes, and TransformationValuesRows already holds both rows. That contradicts the field's summary, which says it stays null until Ok succeeds. With the button having preset OK, the dialog may also close after the exception has been handled elsewhere.

The fix has two parts. Every refusal resets DialogResult to None. The result is computed without side effects and published only at the very end. For the first part I move the message and the reset into one small private helper that takes the message text, shows it with the same caption, buttons and Hand icon as today, and sets None. The empty-name, file-missing and verification-failure paths all call it. The messages stay the same: same dictionary keys, same format string for the missing file, same caption. Folding the existing empty-name branch into the helper means the three paths cannot drift apart again.

I considered simply pasting "DialogResult = DialogResult.None;" into the two branches that lack it. It would work, but the rule that every refusal must reset the result would then live in three copies. A single helper states the rule once. Its summary can explain why the reset is needed, so nobody drops it later.

For the second part, the rows are gathered in a local list instead of the public property. New mode and edit mode build their one-row list exactly as before. Edit mode with an existing VERTCON model still collects the transformation's value rows, and the new-row branch still creates an unattached row with MDL_VERTCON, the parameter ID, the bare file name and Editable set. The reuse branch now makes two passes. The first only checks that every row is the height-difference parameter and throws the same EvdaNorUIException text if one is not. The second writes the file name into every row. Only after both passes is the local list assigned to TransformationValuesRows, just before DialogResult becomes OK and the form closes.

Before throwing, the handler also sets DialogResult to None. The exception escapes the Click handler, and the reset stops the preset OK from closing the dialog behind the error. The exception type and message do not change, so anything that catches it today still sees the same thing.

View mode needs care. There the Ok button is hidden, but if the handler were ever reached, the old code left TransformationValuesRows untouched, because neither mode branch assigned it. In that case the local list stays null. I assign the property only when the list is non-null, so view mode keeps its old behaviour. New and edit modes always produce a non-null list, so they publish as before.

Some things stay the same on purpose. Path resolution at the top of Ok still rebuilds _heightDifFilePath from BinFilesPath and the text box when the browsed path is missing or _isCorrectTrans is false. The verification failure still clears _isCorrectTrans so the next Ok rebuilds the path. Those are documented behaviours, not part of this problem. In the verification branch, the message now comes from the helper, still just before the flag is cleared, which makes no visible difference.

The comments need to follow the code. The file header gains a sentence saying that a refused Ok keeps the dialog open and leaves TransformationValuesRows and the stored rows unchanged, and that CopyFiles follows an accepted Ok. The field summary now states that a refused Ok, including one that throws, does not touch the list. The comment in the reuse branch that described the partial write is replaced, since the partial write no longer happens.

Tests should pin down several things. Ok with a name that resolves to a missing file leaves the form open with DialogResult None and TransformationValuesRows null. The same holds for a file that fails VERTCON verification. In edit mode with a mixed set of value rows, pressing Ok throws, leaves the height-difference row's StringValue at its old value, and keeps TransformationValuesRows null. Finally, the happy paths of new and edit mode still produce the same rows and close with OK.

@@ -3,8 +3,9 @@
  * choice into TransformationValuesRows. SetParameters must run before the form is shown, because
  * the Load handler reads the mode, the row and the context it stores. Browse keeps the full chosen
  * path in _heightDifFilePath and shows only the file name in the text box. Ok resolves the path,
- * checks the file with VerificationFile.VerifyFl and fills the value rows. CopyFiles is then
- * called to place the file in BinFilesPath.
+ * checks the file with VerificationFile.VerifyFl and fills the value rows. Whenever Ok refuses the
+ * input it keeps the dialog open and leaves TransformationValuesRows and the stored value rows as
+ * they were. CopyFiles is then called, after an accepted Ok, to place the file in BinFilesPath.
  */
 #region
 
@@ -41,7 +42,8 @@
         private static readonly log4net.ILog Logger = LogManager.GetLogger(typeof(Program));
 
         /// <summary>
-        /// Stays null until Ok succeeds in new or edit mode.
+        /// Stays null until Ok succeeds in new or edit mode. A refused Ok, including one that
+        /// throws for an unsupported parameter row, does not touch it.
         /// </summary>
         private List<CRSDataSet.TransformationValuesRow> _transformationValuesRows;
 
@@ -168,17 +170,13 @@
 
             if (string.IsNullOrEmpty(_txtHeightDifFilePath.Text))
             {
-                EvdaNorMessageBox.Show(Dict.GetStr("VertconParamsForm.MB1"), Dict.GetStr("MB.Caption"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // Setting None keeps the dialog open after the message.
-                DialogResult = DialogResult.None;
+                RejectOk(Dict.GetStr("VertconParamsForm.MB1"));
                 return;
             }
 
             if (!File.Exists(_heightDifFilePath))
             {
-                EvdaNorMessageBox.Show(string.Format("{0}: {1}!", Dict.GetStr("GeoidForm.MB2"), _heightDifFilePath),
-                    Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                RejectOk(string.Format("{0}: {1}!", Dict.GetStr("GeoidForm.MB2"), _heightDifFilePath));
                 return;
             }
 
@@ -198,30 +196,32 @@
             if (!VerificationFile.VerifyFl(_heightDifFilePath, ref csType, ref transType, ref fileFormat, ref fileInfo) ||
                 transType != expectedTransType || fileFormat != FormatFl.Vertcon)
             {
-                EvdaNorMessageBox.Show(Dict.GetStr("VertconParamsForm.MB2"), Dict.GetStr("MB.Caption"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                RejectOk(Dict.GetStr("VertconParamsForm.MB2"));
                 // Clearing this flag makes the next Ok rebuild the path from BinFilesPath.
                 _isCorrectTrans = false;
                 return;
             }
 
             var isNewValueRow = false;
+            // The result is collected in a local list and published only after every check has
+            // passed, so a refused Ok leaves TransformationValuesRows as it was.
+            List<CRSDataSet.TransformationValuesRow> valueRows = null;
             // New mode always gets a one-row list. Edit mode reuses the existing rows if the model
             // is already VERTCON; otherwise it needs a new row, since the model changes.
             if (_formMode == FormMode.ENew)
             {
-                TransformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(1);
+                valueRows = new List<CRSDataSet.TransformationValuesRow>(1);
                 isNewValueRow = true;
             }
 
             if (_formMode == FormMode.EEdit)
             {
-                TransformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(1);
+                valueRows = new List<CRSDataSet.TransformationValuesRow>(1);
                 if (_transRow.TransformationModelID != MDL_VERTCON)
                     isNewValueRow = true;
                 else
                     foreach (var valueRow in _transRow.GetTransformationValuesRows())
-                        TransformationValuesRows.Add(valueRow);
+                        valueRows.Add(valueRow);
             }
 
             if (isNewValueRow)
@@ -233,23 +233,41 @@
                 valueRow.TransformationParameterID = PAR_HEIGHT_DIFFERENCE_FILE;
                 valueRow.StringValue = _txtHeightDifFilePath.Text;
                 valueRow.Editable = true;
-                TransformationValuesRows.Add(valueRow);
-            }
-            else if (TransformationValuesRows != null)
-            {
-                // Every reused row must be the height-difference parameter. Any other row throws,
-                // and rows earlier in the list keep the name already written to them.
-                foreach (var valueRow in TransformationValuesRows)
+                valueRows.Add(valueRow);
+            }
+            else if (valueRows != null)
+            {
+                // Every reused row must be the height-difference parameter. All rows are checked
+                // before any of them is written, so an unsupported row throws without changing the
+                // stored file name of the others, and the dialog stays open.
+                foreach (var valueRow in valueRows)
                 {
                     if (valueRow.TransformationParameterID != PAR_HEIGHT_DIFFERENCE_FILE)
+                    {
+                        DialogResult = DialogResult.None;
                         throw new EvdaNorUIException(Dict.GetStr("Geodetic2DDigitalParamsForm.TransParNotSupported"));
-
+                    }
+                }
+
+                foreach (var valueRow in valueRows)
                     valueRow.StringValue = _txtHeightDifFilePath.Text;
-                }
-            }
-
+            }
+
+            if (valueRows != null)
+                TransformationValuesRows = valueRows;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows why Ok was refused and keeps the dialog open. The Ok button may already have set
+        /// the form's DialogResult before its Click handler ran, so it is reset to None here;
+        /// otherwise the dialog would close as accepted without any value rows.
+        /// </summary>
+        private void RejectOk(string message)
+        {
+            EvdaNorMessageBox.Show(message, Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            DialogResult = DialogResult.None;
         }
 
         private void _btnCancel_Click(object sender, EventArgs e)
